The main menu always builds exactly four levels: four previews under MainMenu and four name and online labels in the level select. The number 4 is written out separately in both places, so offering more or fewer levels means editing this builder and keeping the two in step by hand. The level count should be a setting made before the scene is built. Leaving it alone must build the same four levels as today.

Build creates `mm.levels` as a four-element array and fills it with LevelPreview1 to LevelPreview4. Its comment says these have to match the level names and online labels that BuildLevelSelect makes. BuildLevelSelect repeats the literal 4 three more times: for `gui.levelNames`, for `ls.onlinePlayerLabels`, and for its loop bound. The arrays are linked only because the same number is typed in two methods. A different level count needs every copy changed together, and missing one would probably leave the preview index and the level-name index out of step at run time.

I want one public static setting, `LevelCount`, with a default of 4, that the host can set before the scene is registered and built. Both loops should read it through a small private getter. I considered passing the count from Build into BuildLevelSelect as a parameter. That would change the call in the middle of Build as well. A shared getter keeps both methods reading the same value without touching their signatures. A const would not help, because the goal is to change the count without editing this builder. The existing registration, `Engine.RegisterScene (1, "MainMenu", MainMenuScene.Build)`, stays valid because Build keeps its signature.

The edge case is a bad value. Today the count cannot be wrong. With a public field, a negative value would make `new GameObject[count]` throw before any UI exists. A value of zero would give empty arrays, and the level select code probably indexes the first level at once. The getter therefore clamps with `Mathf.Max (1, LevelCount)`, so the menu always has at least one level. The doc comment says that values below 1 count as 1. Each method reads the getter once into a local `count`, so a loop cannot see a different bound than its own array length. Both methods read the same field during one Build call, so they always agree. Two comments now state the count as four, and I am rewriting both so they describe one preview and one name per level.

Some examples. With the default of 4, Build still makes LevelPreview1 to LevelPreview4 at z = 20, and the level select still makes "Level 1" to "Level 4", each with an "Online" child. This is identical to today. With `LevelCount = 6`, there are six previews, LevelPreview1 to LevelPreview6, and six labels, "Level 1" to "Level 6", each with an online label. All three arrays have length 6. With `LevelCount = 0` or `-2`, there is one preview and one "Level 1" label, instead of empty arrays or an overflow exception. MainMenu and LevelSelectGUI probably use the array lengths rather than a fixed four, but that still has to be checked before anyone relies on counts other than 4.

A test should build the scene at the default count and confirm the four previews and four labels. It should then set the count to 6 and confirm that `mm.levels`, `gui.levelNames` and `ls.onlinePlayerLabels` all have length 6. Finally, it should set a negative count and confirm that Build completes and yields exactly one of each.

@@ -11,6 +11,17 @@
 		/// before the first Btn call that gives no target.
 		/// </summary>
 		static GameObject menu;
+
+		/// <summary>
+		/// How many levels the menu offers: each gets a preview under MainMenu and a name label
+		/// with an online label in the level select. Set it before Build; values below 1 count
+		/// as 1.
+		/// </summary>
+		public static int LevelCount = 4;
+
+		static int Levels {
+			get { return Mathf.Max (1, LevelCount); }
+		}
 
 		/// <summary>
 		/// Going through PersistentsPrefab.Label gives each label PersistentsPrefab.Font as it
@@ -67,10 +78,11 @@
 			MainMenu mm = menu.AddComponent<MainMenu> ();
 			mm.carSpawnPoint = B.Object ("CarSpawnPoint").transform;
 			mm.carSpawnPoint.rotation = Quaternion.Euler (0, 150, 0);
-			// Four previews, one per level, matching the four level names and online labels that
-			// BuildLevelSelect makes; each is placed at z = 20.
-			mm.levels = new GameObject[4];
-			for (int i = 0; i < 4; i++)
+			// One preview per level, matching the level names and online labels that
+			// BuildLevelSelect makes from the same count; each is placed at z = 20.
+			int count = Levels;
+			mm.levels = new GameObject[count];
+			for (int i = 0; i < count; i++)
 				mm.levels [i] = B.Object ("LevelPreview" + (i + 1), null, new Vector3 (0, 0, 20));
 
 			GameObject root = B.Object ("UIRoot");
@@ -233,11 +245,12 @@
 			gui.cashIndicatorLevelSelect = B.Object ("CashIndicator", p).transform;
 			gui.cashText2 = L (gui.cashIndicatorLevelSelect, "Cash");
 			gui.mainmenuIndicatorLevelSelect = B.Object ("MenuIndicator", p).transform;
-			// Index i holds level i + 1: "Level 1" to "Level 4", each with an "Online" label as
-			// its child.
-			gui.levelNames = new Transform[4];
-			ls.onlinePlayerLabels = new UILabel[4];
-			for (int i = 0; i < 4; i++) {
+			// Index i holds level i + 1: "Level 1" up to one name per level, each with an
+			// "Online" label as its child.
+			int count = Levels;
+			gui.levelNames = new Transform[count];
+			ls.onlinePlayerLabels = new UILabel[count];
+			for (int i = 0; i < count; i++) {
 				gui.levelNames [i] = L (p, "LevelName" + (i + 1), "Level " + (i + 1)).transform;
 				ls.onlinePlayerLabels [i] = L (gui.levelNames [i], "Online");
 			}
